Between hands the player's pot carries over, so a player can lose everything. Resetting a player for a new hand still marks them as in, even when the pot is empty or negative, which lets a broke player keep playing and sink into debt. A reset should leave such a player out while still clearing their cards and tricks as it does now.

The reset routine for a new hand puts all three cards back in their fanned slots, clears Discarded and CardPlayed, zeroes NumTricks and then sets In to true without any condition. The constructor's own comment says only the constructor sets TotalPot, so a reset keeps winnings. That is deliberate: the pot is the money a player carries from hand to hand. The two rules clash, though. A reset never looks at TotalPot, so a player whose pot has fallen to zero, or below it since a decimal pot can be pushed negative by further payments, comes back in on every new hand. The hand logic elsewhere probably takes antes and penalties from TotalPot. If so, such a player ends up playing on credit and can never drop out.

The fix belongs here rather than in the callers because this method is the single place that decides a player's status at the start of a hand. I could add a separate "is broke" check that callers run after the reset. That would leave the wrong value in In until every caller remembered to apply it. Setting In from the pot at the moment of the reset keeps the rule in one spot. I test TotalPot > 0 rather than != 0 so that a negative pot also keeps the player out. I leave the card loop as it is, because an out player's cards should still return to their slots and lose their played and discarded marks. That way nothing stale stays on the table if the player comes back later. The constructor needs no change, since it starts every pot at 100 and In = true is always right there.

The doc comment on the method says it clears status for a new hand. I am extending it to state the new rule, so a reader learns that a reset can now leave a player out. The inline comment next to the assignment explains why the pot decides the status.

As an example, take a player with a pot of 99.97 after an ante. Today a reset gives In = true, and under the new line 99.97 > 0 still gives true, so the usual case and the existing hand tests behave as before. Take a player whose pot has fallen to exactly 0. Today the reset sets In = true. With the new line 0 > 0 is false, so the player stays out. A pot of -0.03 gives false as well. A pot of 0.01 keeps the player in. This method cannot know the ante size, so it only rules out an empty or negative pot.

A test should set TotalPot to 0 on a player, call ResetPlayer with that player's seat and check that In is false. It should also check that NumTricks is 0 and every card is undiscarded, unplayed and back at aryPos x plus i times 15. A second case with a positive pot should check that In comes back true.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Clears cards, tricks and status for a new hand while keeping name, pot and screen
-		/// positions.
+		/// positions. A player whose pot is empty or below zero stays out, since there is
+		/// nothing left to play with.
 		/// </summary>
 		public void ResetPlayer(int num)
 		{
@@ -96,7 +97,9 @@
 				CardIDs[i].CardPlayed = false;
 			}
 			NumTricks = 0;
-			In = true;
+			// The pot carries over between hands, so only a player who still has money in it
+			// comes back in; a broke player sits the hand out.
+			In = TotalPot > 0;
 		}
 
 		public void ResetLocX(int NumPlayer, int NumCard)
